When `IsNewVersion` runs more than once on the same loader, it works from stale state. The record of the last finished update is read only in the constructor. A second call with the same info file therefore imports the same data again as if it were the first import. It also reports `true` even when nothing was imported, because the record from the earlier call is never cleared. Each call should decide from the current state and report only its own import.

`IsNewVersion` with a JObject decides between three outcomes. It does a first import when `_lastDataDatabaseUpdate` is null, an update when `_versionChangesAtFile > _versionlLastDataDatabaseUpdate`, or nothing. It returns `_curentDataDatabaseUpdate != null`, and the comment above that line says this is true when one of the branches imported the data. Both inputs to that decision are fields that live as long as the object. `_lastDataDatabaseUpdate` and `_versionlLastDataDatabaseUpdate` are filled by the constructor and never touched by this method. `_curentDataDatabaseUpdate` is assigned inside the branches but never reset. The method is public, so nothing stops a loader from being asked twice, and then both fields lie.

Take an empty database and an info file whose "verChanges" is 1.2. The first call sees no last update, creates and finishes a record, and returns true. A second call with the same JSON still sees `_lastDataDatabaseUpdate` as null, so it runs `onlyAddNewData` again and writes a second record. If on that second call the application is below "minAppVer", nothing happens, yet the method still returns true because the old record is still in `_curentDataDatabaseUpdate`. After the fix, the second call compares 1.2 against the cached 1.2, finds it not greater, and returns false. The too-old case also returns false.

I fix both ends of the method. At the start, `_curentDataDatabaseUpdate` is cleared, so the return value only reflects the current call and the existing comment becomes true. After the branches, when a record was created, it becomes the new `_lastDataDatabaseUpdate`, and `_versionChangesAtFile` becomes `_versionlLastDataDatabaseUpdate`. That is the same value `NewDataDatabaseUpdate` stored as `VersionChanges`, so the cache matches what the database now holds as the last finished update of this type.

Another option is to call `GetLastDataDatabaseUpdate` and `GetLastDataDatabaseUpdateVersion` again at the top of every call. That costs a repository query per call. It also needs `_versionlLastDataDatabaseUpdate` reset to null first, because `GetLastDataDatabaseUpdateVersion` only assigns when a row exists. Since this method is the one that writes the new record, updating the cache from it is simpler and keeps the constructor as the single place that reads the starting state.

For edge cases: if a callback throws, `FinishDataDatabaseUpdate` is skipped and so is the cache update. The last update stays the old one, which matches the database, where only finished records count, and the next call retries. If "verChanges" fails to parse, `_versionChangesAtFile` is null. In that case `NewDataDatabaseUpdate` already fails on `ToString()`, so the cache line is never reached with a null. A test should call `IsNewVersion` twice with identical JSON against a fake data service. It should assert one added entity and results of true then false. A second test should raise the version on the second call and assert that `updateData` runs rather than `onlyAddNewData`.

@@ -107,6 +107,9 @@
 
 		public bool IsNewVersion(Action onlyAddNewData, Action updateData, JObject settingsInfoJson) {
 			_settingsInfoJson = settingsInfoJson;
+			// Every call decides afresh; a record left from an earlier call must not make the
+			// result true when nothing is imported this time.
+			_curentDataDatabaseUpdate = null;
 
             // Reads the derived class's property, for example "verChanges" for sites; this is the
             // version compared with the last finished update, not "ver".
@@ -137,6 +140,14 @@
 					_curentDataDatabaseUpdate = NewDataDatabaseUpdate();
 					updateData?.Invoke();
 					FinishDataDatabaseUpdate(_curentDataDatabaseUpdate);
+				}
+
+				// The finished record is now the last update of this type, so a later call
+				// compares against it instead of the state read in the constructor and does
+				// not import the same data again as a first import.
+				if (_curentDataDatabaseUpdate != null) {
+					_lastDataDatabaseUpdate = _curentDataDatabaseUpdate;
+					_versionlLastDataDatabaseUpdate = _versionChangesAtFile;
 				}
 			}
 
